Disk space needed for an installation can only be computed from one root product. When several products are installed together, adding up the separate results counts their shared dependencies several times. Allow one calculation to cover several root products, with each product counted once.

CalculateInstallationRequiredDiskSpace takes one mainProductGuid, refuses an empty one, and seeds the uprods queue with that single product. The comment below the queue says that a product reached by several paths is counted once, but that record starts empty on every call. Someone installing two products therefore has to call twice and add the results, and whatever both products depend on is counted in each total. The figure comes out too high, and a disk that has enough room may look too small.

The walk is already built to handle several starting points, because all it needs is more than one product in the queue at the start. So I move it into an overload that takes an array of GUIDs and enqueues each root, and the single-GUID method passes it a one-element array. Returning the set of measured products so that callers could correct their own sums would push the bookkeeping onto them. A second copy of the loop would have to be kept in step with the first.

Say R1 needs 100, R2 needs 50, and both depend on S, which needs 30. Today the two calls give 130 and 80, so the sum is 210. Passing R1 and R2 together gives 180, because S is measured once. Asking for R1 alone still gives 130.

The single-GUID method keeps its own check, so an empty GUID is still reported under the name mainProductGuid. The new overload follows the same convention: a null array, or one containing an empty GUID, raises ArgumentNullException before any product is looked up. An empty array gives 0. A root listed twice, or a root that another root depends on, is counted once. Tests should pin down the shared dependency, the repeated root, a root that is also a dependency, and equal results from the single-GUID call and a one-element array. I also adjust the file's opening comment, so that it mentions several roots.

@@ -5,7 +5,8 @@
  * component only if its dependencies allow it, its installed state fits the action, it is selected
  * and its condition passes. Kept components name product GUIDs that come back as detected
  * dependencies; the disk space methods sum kept components and follow those GUIDs breadth-first
- * through the package. Delete sequencing writes InstanceSelected on the components it reads.
+ * through the package, from one or several root products, counting each product once. Delete
+ * sequencing writes InstanceSelected on the components it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,28 @@
             if (mainProductGuid == Guid.Empty)
                 throw new ArgumentNullException("mainProductGuid");
 
+            return CalculateInstallationRequiredDiskSpace(new[] { mainProductGuid }, mode);
+        }
+
+        /// <summary>
+        /// Calcul de l'espace disque necessaire à l'installation conjointe de plusieurs produits.
+        /// </summary>
+        /// <param name="mainProductGuids">Guids des produits racines</param>
+        /// <param name="mode">Mode (source / installé) des produits à utiliser pour le calcul de l'espace disque</param>
+        /// <returns>Volume d'espace disque requis, chaque produit partagé n'étant compté qu'une fois</returns>
+        public long CalculateInstallationRequiredDiskSpace(
+            Guid[] mainProductGuids,
+            ProductSourceMode mode)
+        {
+            // An empty GUID among the roots is reported like a null argument, before any lookup.
+            if (mainProductGuids == null || mainProductGuids.Contains(Guid.Empty))
+                throw new ArgumentNullException("mainProductGuids");
+
             Int64 volume = 0;
-            // Breadth-first queue of products still to measure, seeded with the root product.
+            // Breadth-first queue of products still to measure, seeded with the root products.
             var uprods = new Queue<ProductInstallationPackage>();
-            uprods.Enqueue(Package[mainProductGuid, true]);
+            foreach (var mainProductGuid in mainProductGuids)
+                uprods.Enqueue(Package[mainProductGuid, true]);
 
             // GUIDs already measured, so a product reached by several paths is counted once.
             // Example: root R needs P and Q, both need S; S is enqueued twice, but its second
